The search for processes started by this one trusts the parent id in the process snapshot. Windows reuses ids, and a process keeps its parent's id after that parent has ended. If this process, or one it started, is given such an id, unrelated older processes and everything below them are taken for ours. Their memory then enters the private byte total and count, and their ids enter the id list. Only processes really started from here should be reported, and memory must not be read from a process that took over an id after the snapshot. Genuine descendants whose details Windows will not reveal must still be found.

The walk in this class starts from Environment.ProcessId and looks up, for each id it dequeues, the processes filed under that id as their parent. Everything it finds that way is enqueued and, if the name matches, reported. The only test on the link between parent and child is that the numbers agree, and that is not enough on Windows.

A process records its parent's id once, when it is created, and that number stays after the parent has ended. The id is then free to be handed out again. If this process receives it, the orphan left by the old owner looks exactly like a child of ours. The present comment already knows that ids are reused, but it draws only one conclusion from it: the seen set keeps the walk from cycling. It does nothing about a stale link that leads out of the tree to strangers.

The damage can be larger than one extra entry, because non-matching processes are walked too. The desktop shell is a typical orphan, since the process that launches it normally ends soon afterwards. If that freed id lands on us or on one of our helpers, the shell becomes our child and most of what the user has open becomes our descendants. With the name msedgewebview2.exe, which the memory trace passes in, the browser processes of other applications would then be summed as ours. The audio session code builds its set of owners from the same ids, so it would probably also claim sessions that belong to someone else.

What tells a real child from an adopted one is time. A parent must exist before it can start anything, so a process created earlier than its supposed parent cannot have been started by it. An orphan whose parent id has been recycled was started by the previous owner, which had to end before the new owner could take the number, so it always predates the new owner. Comparing the two creation times therefore settles precisely this case, provided both can be read.

Take this process with id 4120, created at time 1000 in arbitrary units, and an unrelated process 900 created at time 200 whose stored parent is also 4120. Today the lookup for 4120 yields 900, seen.Add succeeds, 900 is enqueued, and it is reported if its name matches. With the time check, 200 is less than 1000, so 900 is skipped before it is enqueued and nothing beneath it is visited. A real child created at 1010 passes as before.

I compare strictly, dropping a process only when it is older than the bound. Creation times can be coarse on some systems, and a child started immediately after its parent may carry the same value. Treating equality as proof of a stale link would lose genuine children, whereas keeping an equal pair leaves only a very narrow window for a wrong one.

Some processes cannot be opened even with limited query rights, so their creation time is unknown. Dropping them would lose a launcher that runs with other rights, together with everything it started, and those are found today. I keep such a process and let its children inherit the bound of the nearest ancestor whose time is known. If launcher 5200 under our 4120 cannot be read, the bound stays 1000: its child created at 1010 is kept, while one created at 300 is dropped. Today both are reported.

There is a second form of the same mistake later on. GetTreePrivateBytes gets a list of numbers and opens each one afterwards, so a descendant can end in between and its id can pass to a new process. OpenProcess then succeeds on the newcomer and its private bytes are added under the name the snapshot gave to the old one. The existing comment covers a process that has ended and gives a null handle, but not one that has been replaced.

To catch that, I note the time straight after the snapshot is taken. Anything in the snapshot was created before that moment, so a handle whose creation time is later must belong to another process. If the snapshot is taken at 2000 and id 5300 opens as a process created at 2005, today its memory is read; with the check it is skipped and not counted. Reading the time from the handle that the memory call uses also means that the check and the measurement concern the same process.

The walk needs the same moment for a subtler reason. If a helper in the snapshot has ended and its id already belongs to something newer, using the newcomer's time as the bound would make the helper's real children look too old. So a creation time later than the snapshot counts as unknown, and the inherited bound applies. The id itself may still appear in the plain id list, since that list describes the snapshot, but the memory sum leaves it out.

I considered filtering by age in GetTreePrivateBytes alone. That would leave the id list wrong, and by then the parent of each id is no longer known, so only a comparison with this process would be possible. Doing it in the walk compares each process with its direct parent and cuts off a foreign subtree at its root. I also prefer reading times only for processes reached by the walk over collecting them for the whole snapshot, because most entries are never reached.

GetDescendantIds keeps its name, parameter and return type and simply passes on the result of the shared walk, so its callers compile as they do now. The snapshot time stays private to the class. The seen set also stays: where times are unknown or equal, a stale id can still lead back into the tree, so its comment has to say that rather than present it as the only defence.

One limit remains. Creation times come from the system clock, so if the clock is set back between our start and the start of a child, that child looks older than us and is dropped. I accept this, because a tolerance would readmit orphans started shortly before us, and no other ordering is available in what the class reads. A failed time read never drops anything, so the walk errs towards today's result whenever it lacks evidence.

A test should start a real child and check that it is still found, including through an intermediate process with another name. Id reuse cannot be provoked reliably, so the stale link, the equal times and the unreadable parent are better checked by review, or by a test that can feed invented entries and times into the walk if that part is ever separated. It should also be confirmed that a null exeName still returns descendants of any name, since that condition is untouched.

@@ -1,9 +1,11 @@
 /*
  * Finds the processes this one started, directly or through others, by taking a Toolhelp32
  * snapshot of every process, grouping the entries by parent id and walking that map breadth-first
- * from this process's own id. GetTreePrivateBytes then opens each matching descendant and adds up
- * its private bytes. The snapshot is one moment in time, so processes started or ended after it
- * are missed.
+ * from this process's own id. Windows reuses ids, so a parent id alone does not prove who started
+ * a process: the walk also compares creation times and drops a process that is older than its
+ * supposed parent. GetTreePrivateBytes then opens each matching descendant and adds up its private
+ * bytes, leaving out an id that has passed to another process since. The snapshot is one moment in
+ * time, so processes started or ended after it are missed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         {
             long total = 0;
             int count = 0;
-            foreach (var pid in GetDescendantIds(exeName))
+            var ids = FindDescendants(exeName, out var takenAt);
+            foreach (var pid in ids)
             {
                 var process = OpenProcess(ProcessQueryLimitedInformation, false, pid);
                 // A process that ended after the snapshot, or that cannot be opened with limited
@@ -30,6 +33,11 @@
                 if (process == IntPtr.Zero) continue;
                 try
                 {
+                    // An id freed after the snapshot may already belong to a newer process, whose
+                    // memory has nothing to do with this tree. A time that cannot be read is null,
+                    // which compares as false and leaves the process in.
+                    if (ReadCreationTime(process) > takenAt) continue;
+
                     // cb tells the call how large the struct is, so it fills the extended layout,
                     // the only one that has PrivateUsage.
                     var counters = new ProcessMemoryCountersEx { cb = Marshal.SizeOf<ProcessMemoryCountersEx>() };
@@ -52,9 +60,20 @@
         /// <summary>Ids of this process's descendants whose image name is <paramref name="exeName"/> (any name when null).</summary>
         internal static List<int> GetDescendantIds(string exeName)
         {
+            return FindDescendants(exeName, out _);
+        }
+
+        /// <summary>
+        /// Takes the snapshot and walks it. <paramref name="takenAt"/> is the UTC file time just
+        /// after the snapshot: a process created later than that cannot be one of its entries,
+        /// even if it has the id of one.
+        /// </summary>
+        private static List<int> FindDescendants(string exeName, out long takenAt)
+        {
             var result = new List<int>();
             var children = new Dictionary<int, List<(int id, string name)>>();
             var snapshot = CreateToolhelp32Snapshot(Th32csSnapProcess, 0);
+            takenAt = DateTime.UtcNow.ToFileTimeUtc();
             // A failed snapshot returns INVALID_HANDLE_VALUE (-1); that and zero both give an
             // empty list.
             if (snapshot == IntPtr.Zero || snapshot == new IntPtr(-1)) return result;
@@ -75,26 +94,62 @@
                 CloseHandle(snapshot);
             }
 
-            var pending = new Queue<int>();
-            // Starting with this process's id in seen means it is never reported itself. Windows
-            // reuses ids, so a stale parent id can point back into the tree; seen stops such a
-            // loop from cycling forever.
+            // notBefore is the earliest creation time the children of an entry can have: the
+            // entry's own, or that of its nearest ancestor whose time could be read.
+            var pending = new Queue<(int id, long notBefore)>();
+            // Starting with this process's id in seen means it is never reported itself. Where
+            // creation times are unknown or equal, a stale parent id can still point back into the
+            // tree; seen stops such a loop from cycling forever.
             var seen = new HashSet<int> { Environment.ProcessId };
-            pending.Enqueue(Environment.ProcessId);
+            pending.Enqueue((Environment.ProcessId, GetCreationTime(Environment.ProcessId, takenAt) ?? 0));
             while (pending.Count > 0)
             {
-                if (!children.TryGetValue(pending.Dequeue(), out var list)) continue;
+                var (parentId, notBefore) = pending.Dequeue();
+                if (!children.TryGetValue(parentId, out var list)) continue;
                 foreach (var (id, name) in list)
                 {
                     if (!seen.Add(id)) continue;
+                    // A process older than its parent was started by an earlier owner of the
+                    // parent's id, so neither it nor anything below it belongs to this tree. Equal
+                    // times are kept, because the clock behind them can be coarse. An unknown time
+                    // is null, which compares as false and keeps the process too.
+                    var created = GetCreationTime(id, takenAt);
+                    if (created < notBefore) continue;
                     // Non-matching processes are still walked, so in a chain like this process →
                     // launcher → msedgewebview2.exe the grandchild is found.
-                    pending.Enqueue(id);
+                    pending.Enqueue((id, created ?? notBefore));
                     if (exeName == null || string.Equals(name, exeName, StringComparison.OrdinalIgnoreCase))
                         result.Add(id);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creation time of the snapshot entry with this id, as a UTC file time. Null when the
+        /// process cannot be opened or read, or when the id now belongs to a process created after
+        /// <paramref name="takenAt"/>, whose time says nothing about the entry.
+        /// </summary>
+        private static long? GetCreationTime(int pid, long takenAt)
+        {
+            var process = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+            if (process == IntPtr.Zero) return null;
+            try
+            {
+                var created = ReadCreationTime(process);
+                return created > takenAt ? null : created;
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
+        }
+
+        /// <summary>Creation time of an open process as a UTC file time, or null when it cannot be read.</summary>
+        private static long? ReadCreationTime(IntPtr process)
+        {
+            if (!GetProcessTimes(process, out var created, out _, out _, out _)) return null;
+            return created;
         }
 
         /// <summary>
@@ -161,6 +216,12 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool K32GetProcessMemoryInfo(IntPtr hProcess, ref ProcessMemoryCountersEx counters, int cb);
 
+        // Each FILETIME is a low and a high 32-bit half, which together read as one long.
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetProcessTimes(IntPtr hProcess, out long creationTime, out long exitTime,
+            out long kernelTime, out long userTime);
+
         [DllImport("kernel32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr hObject);
